Filling in specifications for styled products gets disproportionately slow as the number of variants grows, because every styled child triggers its own scan through the child DTOs. A product with a few hundred variants pays for tens of thousands of comparisons before any real work is counted. The cost of pairing children with their DTOs should grow in step with the number of variants. The rules for turning one specification into its DTO should also be readable on their own, not buried inside the pairing loops. The specifications each child ends up with, their order and their translated texts must stay exactly as they are.

The step walks result.StyledChildren and, for each product, runs FirstOrDefault over result.StyledChildrenDtos comparing ProductId with product.Id. Inside that sits a second loop over the active specifications, which sets the mapper flag, maps, tests for blank HTML, translates two strings and adds the outcome. So one method body does two unrelated jobs: pairing children with DTOs, and deciding what a specification DTO looks like.

The pairing is the expensive part by shape. With 300 children and 300 DTOs in the same order, the first child needs one comparison and the last needs 300, which makes 45,150 in total. A child without any DTO is the worst case, since it scans the whole collection only to be skipped. If I index the DTOs by ProductId first, the same input costs 300 key reads to build the index and 300 keyed reads to use it.

I choose ToLookup over ToDictionary for two reasons. A dictionary throws when two DTOs share a ProductId, whereas the present search quietly takes the first one; a lookup keeps elements in source order within a key, so FirstOrDefault on the group picks that same first DTO. A lookup also returns an empty sequence for an unknown key, so a child without a DTO still yields null and the existing null check and continue go on working untouched. The ids are probably plain value keys such as Guid, for which default key equality agrees with the == used today.

Building the index up front has one side effect to contain. Today, when there are no styled children, the loop body never runs and StyledChildrenDtos is never touched, so it could even be null. ToLookup on a null source throws. I therefore extend the early return so that a result without styled children leaves before the index is built. StyledChildren is probably an in-memory collection by this stage, so asking whether it has any element is cheap.

For the second job I move the per-specification rules into a private method that takes the entity and returns either a finished DTO or null. Null means the mapped HtmlContent is blank, and the loop then continues as it does now. For example, a specification whose mapped content is an empty string is mapped and then dropped without being translated, both before and after. One whose content is "<p>Steel</p>" is mapped, gets NameDisplay and Description from TranslateLabel, and is added to the child's Specifications in both versions. I return null here instead of passing in the target DTO so that the method knows nothing about pairing, and the Add call stays in the loop.

I leave the mapper flag handling alone. PopulateHtmlContent is set to true on the shared mapper before every Map call and remains set afterwards. Setting it once before the loops looks tempting, but it would turn the flag on even when no active specification exists. Resetting it to false could undo a value that another step relies on. Either would be a change in behaviour that this work does not call for, so the assignment moves along with the Map call and its comment.

The order of results does not shift. Children are still visited in StyledChildren order and active specifications in the order the entity supplies them, and translation still uses the entity's own Name and Description. The comment describing a linear search stops being true, so it has to be rewritten, while its remark about discontinued children without stock still holds.

Tests should pin down the parts where an index could differ from a scan: DTOs in a different order from the children, a child with no matching DTO, two DTOs with the same ProductId where only the first receives specifications, and no styled children together with a null DTO collection. One more case should mix inactive, blank and filled specifications on a child and check that only the filled active ones arrive, in order, and that TranslateLabel is never called for the blank one.

@@ -27,16 +27,20 @@
 
         public PopulateProductStylesResult Execute(IUnitOfWork unitOfWork, PopulateProductStylesParameter parameter, PopulateProductStylesResult result)
         {
-            if (!parameter.GetSpecifications)
+            // Without styled children there is nothing to fill, and the DTOs are left untouched.
+            if (!parameter.GetSpecifications || !result.StyledChildren.Any())
             {
                 return result;
             }
 
+            // The DTOs are indexed once by product id. A lookup keeps their order, so the first
+            // DTO is the one that is filled if an id occurs more than once.
+            var styledProductDtos = result.StyledChildrenDtos.ToLookup(o => o.ProductId);
+
             foreach (var product in result.StyledChildren)
             {
-                // This is a linear search over the DTOs; a child with no DTO, such as a
-                // discontinued one without stock, is skipped.
-                var styledProductDto = result.StyledChildrenDtos.FirstOrDefault(o => o.ProductId == product.Id);
+                // A child with no DTO, such as a discontinued one without stock, is skipped.
+                var styledProductDto = styledProductDtos[product.Id].FirstOrDefault();
                 if (styledProductDto == null)
                 {
                     continue;
@@ -44,27 +48,39 @@
 
                 foreach (var specification in product.Specifications.Where(o => o.IsActive))
                 {
-                    // Set on the shared mapper before every Map call so that HTML content is
-                    // included in the mapped DTO; the flag stays set on the mapper afterwards.
-                    this.objectToObjectMapper.Value.PopulateHtmlContent = true;
-                    var specificationDto = this.objectToObjectMapper.Value.Map<Specification, SpecificationDto>(specification);
-
-                    // A specification with blank HTML content adds nothing, so it is neither
-                    // translated nor added.
-                    if (specificationDto.HtmlContent.IsBlank())
+                    var specificationDto = this.CreateSpecificationDto(specification);
+                    if (specificationDto == null)
                     {
                         continue;
                     }
 
-                    // Both strings go through TranslateLabel using the entity's own values rather
-                    // than the mapped ones.
-                    specificationDto.NameDisplay = this.translationLocalizer.Value.TranslateLabel(specification.Name);
-                    specificationDto.Description = this.translationLocalizer.Value.TranslateLabel(specification.Description);
                     styledProductDto.Specifications.Add(specificationDto);
                 }
             }
 
             return result;
         }
+
+        // Returns the translated DTO, or null if the specification has no HTML content to show.
+        private SpecificationDto CreateSpecificationDto(Specification specification)
+        {
+            // Set on the shared mapper before every Map call so that HTML content is
+            // included in the mapped DTO; the flag stays set on the mapper afterwards.
+            this.objectToObjectMapper.Value.PopulateHtmlContent = true;
+            var specificationDto = this.objectToObjectMapper.Value.Map<Specification, SpecificationDto>(specification);
+
+            // A specification with blank HTML content adds nothing, so it is not translated.
+            if (specificationDto.HtmlContent.IsBlank())
+            {
+                return null;
+            }
+
+            // Both strings go through TranslateLabel using the entity's own values rather
+            // than the mapped ones.
+            specificationDto.NameDisplay = this.translationLocalizer.Value.TranslateLabel(specification.Name);
+            specificationDto.Description = this.translationLocalizer.Value.TranslateLabel(specification.Description);
+
+            return specificationDto;
+        }
     }
 }
